Millisecond cannot be used directly with .NET's own time types. To get a TimeSpan, or to shift a DateTime, callers must unwrap the number and pick their own scaling, rounding and range handling, which is easy to get wrong for fractions of a millisecond.

We want explicit casts between Millisecond and TimeSpan in both directions, keeping precision down to one tick. Adding a Millisecond to a DateTime, or subtracting one, should work, and so should generic conversion to TimeSpan. Values a TimeSpan cannot hold, NaN included, must raise OverflowException, and callers need a way to check beforehand.

Millisecond converts from other units in this library, as the operator taking a Second shows: it multiplies by 1000.0 and stores the result. Nothing comparable exists for TimeSpan, although that is the type the platform uses for durations. Code that has a Millisecond and needs a TimeSpan, for a wait or a timer say, has to cast down to a bare double first, and at that point the unit is gone.

The obvious workaround is TimeSpan.FromMilliseconds on the unwrapped number. On older runtimes, .NET Framework among them, that method rounds to the nearest whole millisecond. A Millisecond of 0.25 comes out as a zero TimeSpan there, with no sign that anything was lost. DateTime.AddMilliseconds has the same habit on those runtimes. For a type whose Value is a double, and which is converted from units finer than itself, that is a poor default to leave callers with.

So I go through ticks instead. A tick is 100 nanoseconds and TimeSpan.TicksPerMillisecond is 10000, so the conversion multiplies Value by that constant, rounds, and hands the whole number to TimeSpan.FromTicks. A Value of 0.25 gives 2500 ticks, and 1.5 gives 15000. Under the present lines a cast of either to TimeSpan simply does not compile.

Rounding rather than truncating matters. Most decimal fractions have no exact binary form, so a product that should be a whole number of ticks can land a hair below it, and a plain cast to long would then drop a tick. System.Math.Round absorbs that. It sends exact halves to the even neighbour, which is also what System.Convert does for the integer conversions of a double, so the struct follows one rounding rule.

The other direction is simple: TotalMilliseconds already returns whole and fractional milliseconds as a double, so a TimeSpan of 15000 ticks becomes 1.5. For ordinary durations the round trip restores the same tick count, because the floating-point error is far smaller than half a tick. For spans of many years a double no longer resolves single ticks, so I do not promise an exact round trip there.

Both operators are explicit. The cast from TimeSpan drops a framework type into a bare unit number, and the cast to TimeSpan can both round and throw, so each should be visible at the call site. An implicit conversion to TimeSpan would also let a Millisecond slip into any method that takes a TimeSpan, which could change how existing calls resolve. Explicit casts leave existing expressions alone.

The range needs care because a double reaches far beyond what a TimeSpan holds. TimeSpan stores its ticks in a long, so the valid whole numbers run from minus two to the 63rd up to one less than two to the 63rd. The upper bound is awkward: long.MaxValue is not representable as a double and rounds up to two to the 63rd itself. Comparing with less-than-or-equal against long.MaxValue would admit a value that then overflows the cast. I keep the power of two as a constant and compare with greater-than-or-equal on the negative side and strictly less-than on the positive side.

Those two comparisons also settle the special values. Positive infinity fails the upper test, negative infinity fails the lower one, and NaN fails both because any comparison with it is false. A large finite number such as 1e15 scales to 1e19 ticks, beyond the limit of roughly 9.22e18, so it is refused too. No separate NaN or infinity check is needed.

What to do with a refused value is a real choice, since NaN here stands for an empty reading. TimeSpan has no empty value, and quietly returning TimeSpan.Zero would turn a missing measurement into a real one. I throw OverflowException, the exception System.Convert gives when a NaN or oversized double is converted to an integer type, so callers of the IConvertible members meet a familiar failure. The exception is also handed to Log.Error before it is thrown.

Because throwing on a missing reading would be harsh without a way to ask first, I add a public method, FitsTimeSpan, next to the other questions the struct answers about its Value, such as IsPositiveInfinity. The cast calls the same method, and both use one private helper for the scaled and rounded tick count. The check and the conversion therefore cannot drift apart, and a value that passes the check never throws in the cast.

With the conversion in place, DateTime arithmetic is two short operators: DateTime plus Millisecond and DateTime minus Millisecond, both returning a DateTime. Neither compiles today, because a DateTime does not convert to Millisecond and a Millisecond does not convert implicitly to TimeSpan. They go through the cast, so adding 0.25 moves the clock by 2500 ticks, and an unrepresentable amount raises OverflowException. A result outside DateTime's own range still raises DateTime's ArgumentOutOfRangeException. I leave out Millisecond plus DateTime, since DateTime has no such reversed form with TimeSpan either.

The generic path needs one more step. Convert.ChangeType on a Millisecond with TimeSpan as the target reaches IConvertible.ToType, which today passes every request to ConversionHelper.ToType. That helper probably knows only the standard convertible types and refuses TimeSpan, though this still has to be checked. I answer the TimeSpan request in ToType itself with the same cast, before the helper is called. Every other target type still goes to the helper with the same arguments, and the comment there has to say so.

Existing users should not notice any of this. Nanosecond and Second declare their own explicit operators from Millisecond, and the sibling units call Millisecond.Parse; none of that involves TimeSpan or DateTime. The new operators apply only when one operand is a DateTime or when a cast names TimeSpan on one side, so arithmetic between two Millisecond values, or between a Millisecond and a plain number, resolves as before. The constant adds no instance state, so the serialized form stays as it is.

Tests should pin the tick counts for 0.25, 1.5 and a negative such as -1.5, which must give -15000. They should also check that a TimeSpan of 15000 ticks comes back as 1.5 within the usual tolerance. NaN, both infinities and 1e15 should report false from FitsTimeSpan and throw OverflowException from the cast. One case should add and subtract a fractional amount on a DateTime and compare Ticks, and one should call Convert.ChangeType with TimeSpan and compare the result with the cast. The boundary deserves its own case: minus two to the 63rd ticks is accepted by the comparison while the positive counterpart is not.

@@ -6,7 +6,9 @@
  * to the matching unit's own Parse, then casts the result here. A NaN Value acts as an empty
  * reading, and every ToString overload here returns an empty string for it. The IConvertible
  * members forward Value to System.Convert, so they round, overflow and throw as Convert does for a
- * double.
+ * double. Explicit operators also convert to and from TimeSpan, rounding to whole ticks, and a
+ * Millisecond can be added to or subtracted from a DateTime. A Value that TimeSpan cannot hold, NaN
+ * included, throws OverflowException there; FitsTimeSpan tells beforehand.
  */
 using System;
 
@@ -29,6 +31,11 @@
         public const double MinValue = double.MinValue;
         public const double NaN = double.NaN;
         /// <summary>
+        /// Two to the 63rd power: the first tick count too large for the long inside a TimeSpan.
+        /// Its negative is the smallest count that still fits.
+        /// </summary>
+        private const double TimeSpanTickLimit = 9223372036854775808.0;
+        /// <summary>
         /// Raw magnitude in milliseconds, public and mutable, and zero in a default-initialized
         /// struct; NaN here means no value.
         /// </summary>
@@ -97,6 +104,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes whole and fractional milliseconds, so a TimeSpan of 15000 ticks gives 1.5.
+        /// </summary>
+        public static explicit operator Millisecond(TimeSpan a_Value)
+        {
+            Millisecond value;
+            value.Value = a_Value.TotalMilliseconds;
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest tick (100 ns) rather than to a whole millisecond, so 0.25 gives
+        /// 2500 ticks. Throws OverflowException when FitsTimeSpan is false, as it is for NaN.
+        /// </summary>
+        public static explicit operator TimeSpan(Millisecond a_Value)
+        {
+            if (!a_Value.FitsTimeSpan())
+            {
+                OverflowException exception = new OverflowException("Given Millisecond does not fit in a TimeSpan.");
+                Log.Error("Throwing OverflowException in conversion to TimeSpan.", exception);
+
+                throw exception;
+            }
+
+            return TimeSpan.FromTicks((long)a_Value.GetRoundedTicks());
+        }
+
         #endregion
 
         #region Methods.
@@ -128,6 +162,27 @@
             return double.IsPositiveInfinity(Value);
         }
 
+        /// <summary>
+        /// True when the explicit conversion to TimeSpan succeeds. NaN, either infinity and
+        /// magnitudes beyond the range of TimeSpan give false.
+        /// </summary>
+        public bool FitsTimeSpan()
+        {
+            double ticks = GetRoundedTicks();
+
+            // The upper bound is exclusive, because long.MaxValue itself has no exact double form.
+            // Both comparisons are false for NaN.
+            return ticks >= -TimeSpanTickLimit && ticks < TimeSpanTickLimit;
+        }
+
+        /// <summary>
+        /// Value in TimeSpan ticks, rounded to a whole number but not yet checked for range.
+        /// </summary>
+        private double GetRoundedTicks()
+        {
+            return System.Math.Round(Value * TimeSpan.TicksPerMillisecond);
+        }
+
         #endregion
 
         #region Operators.
@@ -245,6 +300,24 @@
         {
             a_RHS.Value--;
             return a_RHS;
+        }
+
+        /// <summary>
+        /// Moves a point in time forward, to the nearest tick. Throws OverflowException when the
+        /// Millisecond does not fit in a TimeSpan, and DateTime's own ArgumentOutOfRangeException
+        /// when the result leaves the range of DateTime.
+        /// </summary>
+        public static DateTime operator +(DateTime a_LHS, Millisecond a_RHS)
+        {
+            return a_LHS + (TimeSpan)a_RHS;
+        }
+
+        /// <summary>
+        /// Moves a point in time back, with the same rounding and exceptions as the addition.
+        /// </summary>
+        public static DateTime operator -(DateTime a_LHS, Millisecond a_RHS)
+        {
+            return a_LHS - (TimeSpan)a_RHS;
         }
 
         #endregion
@@ -546,11 +619,17 @@
         }
 
         /// <summary>
-        /// Any other target type goes to ConversionHelper.ToType, which receives this struct boxed,
-        /// together with the requested type and provider.
+        /// TimeSpan is answered here with the explicit conversion, so it throws OverflowException
+        /// for the same values. Any other target type goes to ConversionHelper.ToType, which
+        /// receives this struct boxed, together with the requested type and provider.
         /// </summary>
         Object IConvertible.ToType(Type a_ConversionType, IFormatProvider a_FormatProvider)
         {
+            if (a_ConversionType == typeof(TimeSpan))
+            {
+                return (TimeSpan)this;
+            }
+
             return ConversionHelper.ToType(this, a_ConversionType, a_FormatProvider);
         }
 
